Scripts that drive the headless game can only move time forward with "wait SECONDS", so every script has to guess how long a fade, a scene load or a dialog takes. A guess that is too short makes the next tap miss, and one that is too long slows every run. Two commands are wanted. "waitfor NAME [SECONDS]" should run frames until an object of that name is active. "waitgone NAME [SECONDS]" should run frames until it no longer is. Each gives up after a limit, ten seconds by default, and prints whether the wait succeeded and how much game time it took.

Today the only way to let game time pass is the wait command. It turns its number into a frame count with Math.Round(seconds / FrameLength) and runs that many frames blindly. Nothing in the loop looks at the game, so the script author has to know in advance how long a transition lasts. Other commands also get one trailing frame, but that is not enough for anything that animates. A tap that comes after a too-short wait hits "no active object named ..." because GameObject.Find sees only active objects. The script then goes on in a state its author did not expect.

The game already exposes the signal a script needs. Objects appear and disappear as scenes load, panels open and dialogs come and go, and Find tells active from inactive. The missing piece is a command that uses that signal and advances time until it changes. Two directions are useful. One waits for something to show up, such as a button after a scene change. The other waits for something to go away, such as an overlay or a dialog. I want both, and they differ only in which result of Find ends the wait. So they share one switch case, the way pause and resume already share one and are told apart by comparing words[0].

The two commands are waitfor and waitgone. Each takes the object name as the second word and an optional limit in seconds as the third. With no limit, a default of ten seconds applies. I keep that default in a private constant next to FrameLength so it sits beside the other timing value. Ten seconds is 500 frames, which is generous for any fade but still ends a script that waits for something that never comes. The limit goes through Number like every other number. "0.5" is therefore read the same on every locale, and an unreadable limit throws FormatException, which the existing catch turns into "cannot read". A missing name throws IndexOutOfRangeException from words[1] and lands in the same catch, so no new error path is needed.

The work sits in a helper next to Tap rather than inline in the switch. The loop needs a frame counter, a quit check and two different messages, and putting all of that inline would make the switch much harder to read than its other cases. The helper checks before it runs each frame. If the object's presence already matches what was asked for, it reports success after 0.00 s and runs no frame at all. Otherwise it gives up once the counter reaches the limit, and if not, it runs one frame and looks again. The number of frames run is always the number reported.

I considered having waitfor reuse wait's frame count and simply break out early. Wait counts down and has no reason to report anything, while the new commands must say how long they took. A small upward-counting loop in its own method is clearer than bending the existing for loop. It also leaves wait's behaviour exactly as it is.

Like wait and look, the new commands return straight out of the switch and skip the trailing frame. That matters for reading time. If waitfor ran one extra frame after it found its target, the reported time would be one frame short of the real game time, and a blinking object could already be gone again. So the summary comment on Run and the comment inside the wait case both have to name the new commands among those that run no trailing frame. The file header also describes what Run does and should say that these commands exist.

The loop also stops early when Application.hasQuit becomes true. Main ends once the game quits, and a waitfor that keeps stepping a quit game for up to its whole limit would do work nobody can observe. In that case the command reports the failure message with the time spent so far. That is honest, because the condition was not met.

Output is one line per command. On success it is "found NAME after T s" or "gone NAME after T s". On failure it is "NAME did not appear within T s" or "NAME did not go within T s". T is the frame count times FrameLength, formatted with "0.00" in the invariant culture, the same way look prints the fade alpha. A script's output then reads alike on every machine. A small Seconds helper does that formatting so both messages share it.

Take "waitfor Fade" in a scene where Fade is already active. Today the word has no dot, so it falls to default and Tap prints "unknown command: waitfor" without running a frame. With the new case, Find succeeds on the first check and the command prints "found Fade after 0.00 s", again without running a frame. Now take "waitgone Fade 2" when Fade stays active. The limit is Math.Round(2 / 0.02f), which is 100. The loop runs 100 frames, the counter reaches the limit and the command prints "Fade did not go within 2.00 s". Today that line would also print "unknown command: waitgone".

There are a few edge cases. A limit of zero or a negative limit means the presence is checked once and no frame runs. That matches wait, where a zero or negative duration runs no frames. A name that contains a dot is fine here because, unlike Tap, nothing splits the word. Since Find only sees active objects, an object that exists but is inactive counts as gone. That is what a script usually means, and I state it in the helper's comment. Extra words after the limit are ignored, as they are for wait.

Nothing existing changes meaning. Every command that worked before takes the same path. The only lines that behave differently are ones starting with waitfor or waitgone, which today end in "unknown command". The test harness passes lines to Program.Run and calls Program.Start, and neither signature changes, so existing test scripts keep their output.

A test should pin down several things. An object already present gives "after 0.00 s" and no frame advance, so a look before and after shows the same fade. A wait for a name that never appears stops at the limit and prints the limit in seconds. The default limit applies when the third word is missing. A bad limit such as "waitfor Fade x" prints "cannot read: waitfor Fade x". Waiting for a fade to finish after a scene change lets the next tap find its target without a hand-tuned wait.

@@ -2,7 +2,9 @@
  * Runs the game without a screen, driven by text typed at the console. Main starts a simulated
  * Android device on the title scene, then passes each input line to Run until input ends or the
  * game quits. Run reads the first word as a command, acts on devices, dialogs or named objects,
- * and usually advances one frame. Look prints a snapshot: the scene, room and item picture worked
+ * and usually advances one frame. Waitfor and waitgone run frames until a named object becomes
+ * active or stops being active, up to a limit, so scripts need not guess how long a fade or a
+ * scene load takes. Look prints a snapshot: the scene, room and item picture worked
  * out from panel positions, the fade alpha, the set flags and the active objects. Numbers are read
  * in the invariant culture, and badly formed commands print "cannot read" instead of throwing.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
+    // Seconds that waitfor and waitgone run before giving up when no limit is given: 500 frames.
+    const double WaitForLimit = 10;
+
     // How many pictures each of items 1 to 10 has on the item panel, in order.
     static readonly int[] ItemPictures = { 3, 3, 3, 3, 3, 3, 3, 3, 5, 7 };
 
@@ -55,7 +60,7 @@
     }
 
     /// <summary>
-    /// Runs one command; each but look and wait is followed by one frame.
+    /// Runs one command; each but look, wait, waitfor and waitgone is followed by one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -74,12 +79,20 @@
                     Look();
                     return;
                 case "wait":
-                    // A zero or negative duration runs no frames. Wait and look return early and
-                    // skip the trailing frame that other commands get.
+                    // A zero or negative duration runs no frames. Wait, waitfor, waitgone and look
+                    // return early and skip the trailing frame that other commands get.
                     for (long frames = (long)Math.Round(Number(words[1]) / FrameLength); frames > 0; frames--)
                     {
                         PlayerLoop.Frame(FrameLength);
                     }
+                    return;
+                case "waitfor":
+                case "waitgone":
+                    // NAME [SECONDS]: frames run until the named object is active (waitfor) or no
+                    // longer active (waitgone), or until the limit passes. The time taken is
+                    // printed either way, and no trailing frame runs, so the printed time is the
+                    // game time that passed.
+                    WaitFor(words[1], words[0] == "waitfor", words.Length > 2 ? Number(words[2]) : WaitForLimit);
                     return;
                 case "key":
                     // The key name must be a KeyCode member such as Escape. Game code sees it
@@ -160,10 +173,37 @@
         return true;
     }
 
+    // Runs frames until the object's presence matches, the limit passes or the game quits, and
+    // reports which. Find sees only active objects, so an inactive object counts as gone. The
+    // check comes before each frame: a match at once runs no frame and reports 0.00 s, and a zero
+    // or negative limit checks once and runs no frame.
+    static void WaitFor(string name, bool present, double seconds)
+    {
+        long limit = (long)Math.Round(seconds / FrameLength);
+        long frames = 0;
+        while ((GameObject.Find(name) != null) != present)
+        {
+            if (frames >= limit || Application.hasQuit)
+            {
+                Console.WriteLine(name + (present ? " did not appear" : " did not go") + " within " + Seconds(frames));
+                return;
+            }
+            PlayerLoop.Frame(FrameLength);
+            frames++;
+        }
+        Console.WriteLine((present ? "found " : "gone ") + name + " after " + Seconds(frames));
+    }
+
     static double Number(string word)
     {
         // The invariant culture makes "0.5" parse the same way on every machine locale.
         return double.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Game time for a number of frames, for example "1.00 s" for 50 frames.
+    static string Seconds(long frames)
+    {
+        return (frames * FrameLength).ToString("0.00", CultureInfo.InvariantCulture) + " s";
     }
 
     // The screen: scene, room, item picture, fade, flags and the active objects.
